The logarithmic axis only works for values above zero. When every value lies at or below zero, for example -100 to -1, the automatic range ends up with an unusable minimum, so nothing can be placed on the axis and no ticks appear. Such ranges, whether calculated or set by the user, should be scaled logarithmically by magnitude, with the lowest value first and sensible ticks.

A range that touches zero should also stay usable on either side. Today data from 0 to 1 collapses to a range without width. Ranges that cross zero should keep showing their positive part.

The axis takes logarithms of the raw range ends, both in GetScaledValue and in GetUnscaledValue, and of the raw value in GetScaledValue. That is correct while everything is above zero, and meaningless otherwise, because Math.Log returns NaN for a negative argument. The existing comment admits this by saying the result is only defined when the minimum and the value are above zero.

DoAutoRange tries to keep the range legal, but only from one direction. When the minimum is at or below zero it looks at the maximum and derives a positive minimum from it. If the maximum is also negative, the derivation takes the logarithm of a negative number, and the comment there already concedes that the outcome is not a usable number. So the code recognises the case and then stores a broken minimum anyway.

Take a range of -100 to -1 with base 10. The maximum is not above 1, so the minimum becomes Math.Pow(10, NaN), which is NaN. GetScaledValue(-10) is then NaN, and so is every other position. The change check compares the actual minimum with NaN, which is always unequal, so each call also tells every series that the scale changed and returns true, even when nothing moved.

The ticks are worse than merely absent. With a NaN minimum, MajorValues casts NaN to int, which has no specified result in C#. Where it comes out as int.MinValue, the loop counts from there up to about -323, since the negative maximum is replaced with double.Epsilon before its logarithm is taken. That is some two billion turns, none of which yields a tick. An axis over negative data can therefore probably stall the interface, not just look empty.

A negative range has a perfectly good logarithmic reading, though: space the magnitudes logarithmically and keep the sign. The pleasant part is that the scaling formula needs no second form. If the value and both range ends are multiplied by -1 before the logarithm, the same quotient puts the minimum at 0 and the maximum at 1. For -100 to -1, the value -10 gives (2.303 - 4.605) / (0 - 4.605), which is 0.5. The inverse multiplies the exponential by the same sign, so 0.5 leads back to -10, up to rounding.

I therefore want one small private property that answers which side of zero the axis is on, as 1 or -1, and to use it in scaling, unscaling and ticks. Deriving it from the two actual range ends is better than keeping a field, because there is nothing to keep in step. It is -1 only when both ends are below zero. NaN ends, or a positive minimum with a negative maximum, count as positive and behave as they do now. Multiplying by 1.0 is exact, so positive ranges keep their results.

An alternative would be a symmetric scale that runs through zero with a linear stretch in the middle. That would show mixed data in full, but it needs a threshold for the linear part, changes what existing mixed charts look like, and complicates the ticks. Another would be a property that lets the user pick the side. When the whole range is on one side there is nothing to pick, so I prefer that the axis simply does the right thing. Ranges that cross zero keep their positive part.

In DoAutoRange the new case is a finite range whose minimum is below zero and whose maximum is at or below zero. If the maximum is below zero, both ends stand as they are. If it is exactly zero, it has to move away, and the natural rule is the mirror image of the existing one: -100 to 0 becomes -100 to -1, and -0.05 to 0 becomes -0.05 to -0.01 with base 10. I need the finiteness check because a fixed negative minimum without any series values leaves the maximum at negative infinity. That must not count as a negative range, and it still falls through to the old calculation and its NaN.

Sharing that rule between both sides exposes a flaw in it. It picks the power of the base at or below the other end, and when that end is itself a power, the two ends coincide. For data from 0 to 1 with base 10 the present minimum becomes 1, so the range is 1 to 1, the denominator is zero, GetScaledValue(0.1) is negative infinity and GetScaledValue(1) is NaN. Copying this to the negative side would make -1 to 0 equally useless.

So the shared helper steps down one more power whenever the chosen bound is not smaller than the magnitude it came from. Data from 0 to 1 then gets a range of 0.1 to 1, and -1 to 0 gets -1 to -0.1. I compare the computed power itself instead of adjusting the exponent, since the logarithm of a power can land just beside a whole number. An input of 0.05 still gives 0.01, and anything above 1 still gives 1. Data holding nothing but zeros remains without a usable range, as there is no magnitude to work from.

For the ticks I keep the contract that the present loop documents: values come in ascending order, the lowest may lie below the minimum, and none lies above the maximum. On the negative side the exponent falls as the value rises. Counting the exponent downwards would be the obvious route, but a NaN logarithm, as with a base of 1, could start such a loop at int.MinValue, where decrementing wraps around and it never ends. Counting the negated exponent upwards gives the same sequence with the termination behaviour of today's loop.

With base 10 and a range of -500 to -2, the start is the floor of about -2.7, which is -3, and the end is the ceiling of about -0.3, which is 0. The candidates are -1000, -100, -10 and -1, and the last is dropped because it is above -2. For 2 to 500 the ticks remain 1, 10 and 100. Both cases belong in the comment, because the asymmetry at the low end is easy to mistake for an error.

Callers will notice a few things. An all-negative range now reports real numbers in both actual bounds, a zero maximum over negative values is moved below zero, and a second DoAutoRange with unchanged input returns false for such data. A positive value on a negative axis has no position and gives NaN, just as a negative value does on a positive axis. I want the remarks on the class and on both range properties to state this. The series probably place points only through GetScaledValue, but it still has to be checked that nothing downstream assumes positive bounds.

Tests should pin down -100 to -1 in both directions, with -10 at 0.5, the same with IsInverted set, and the ticks -100, -10 and -1. They should cover -100 to 0, -1 to 0 and 0 to 1 for the adjusted bounds, and -500 to -2 for the tick that lies outside. A range of -5 to 100 must still become 1 to 100, and a plain 1 to 100 axis must give the same positions and ticks as before. A fixed negative minimum with no series should leave both actual bounds NaN.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// A logarithmic axis for the Surface Chart
 	/// </summary>
+	/// <remarks>
+	/// Zero has no logarithm, so the axis shows values from one side of zero only. These are the
+	/// values above zero, unless the whole range lies at or below zero. In that case the axis shows
+	/// the values below zero, spaced by the logarithm of their magnitude, and the lowest value is
+	/// still at the start of the axis.
+	/// </remarks>
 	public class LogarithmicAxis : SurfaceChartAxis
 	{
 		#region Constants
@@ -32,7 +38,12 @@
 		/// <summary>
 		/// The Minimum value of the axis could be a fixed or auto calculated value.
 		/// </summary>
-		/// <remarks>Minimum value is a double but actually represents a value of the underlying type.</remarks>
+		/// <remarks>
+		/// Minimum value is a double but actually represents a value of the underlying type.
+		/// A minimum below zero is used as it is when the maximum is at or below zero as well.
+		/// When the maximum is above zero, a minimum at or below zero is replaced with a value
+		/// above zero.
+		/// </remarks>
 		public double MinimumValue
 		{
 			get { return (double)this.GetValue(MinimumValueProperty); }
@@ -51,7 +62,11 @@
 		/// <summary>
 		/// The maximum value of the axis could be a fixed or auto calculated value.
 		/// </summary>
-		/// <remarks>Maximum value is a double but actually represents a value of the underlying type.</remarks>
+		/// <remarks>
+		/// Maximum value is a double but actually represents a value of the underlying type.
+		/// When the minimum is below zero, a maximum of exactly zero is replaced with a value
+		/// below zero.
+		/// </remarks>
 		public double MaximumValue
 		{
 			get { return (double)this.GetValue(MaximumValueProperty); }
@@ -80,10 +95,12 @@
 		/// <returns>A value between 0 and 1 corresponding to its position in the range for the axis.</returns>
 		public override double GetScaledValue(double unscaledValue)
 		{
-			// Log scale: with range 1 to 100, 10 gives 0.5. The result is only defined when the
-			// minimum and value are above zero.
-			double value = (Math.Log(unscaledValue) - Math.Log(this.ActualMinimumValue)) /
-					(Math.Log(this.ActualMaximumValue) - Math.Log(this.ActualMinimumValue));
+			// Log scale: with range 1 to 100, 10 gives 0.5, and with range -100 to -1, -10 gives
+			// 0.5. The result is only defined when the value is on the same side of zero as the range.
+			double sign = this.RangeSign;
+			double logMinimum = Math.Log(sign * this.ActualMinimumValue);
+			double logMaximum = Math.Log(sign * this.ActualMaximumValue);
+			double value = (Math.Log(sign * unscaledValue) - logMinimum) / (logMaximum - logMinimum);
 
 			return this.IsInverted ? 1.0 - value : value;
 		}
@@ -98,8 +115,13 @@
 			if (this.IsInverted)
 				scaledValue = 1.0 - scaledValue;
 
-			// Inverts the log scaling; with range 1 to 100, 0.5 gives 10.
-			return Math.Exp(scaledValue * (Math.Log(this.ActualMaximumValue) - Math.Log(this.ActualMinimumValue)) + Math.Log(this.ActualMinimumValue));
+			// Inverts the log scaling; with range 1 to 100, 0.5 gives 10, and with range -100 to -1,
+			// 0.5 gives -10.
+			double sign = this.RangeSign;
+			double logMinimum = Math.Log(sign * this.ActualMinimumValue);
+			double logMaximum = Math.Log(sign * this.ActualMaximumValue);
+
+			return sign * Math.Exp(scaledValue * (logMaximum - logMinimum) + logMinimum);
 		}
 
 		/// <summary>
@@ -135,21 +157,25 @@
 			#endregion // Calculate scaling range by querying tracked values
 
 			#region Handle invalid settings
-			// A log axis cannot reach zero or below. The minimum becomes 1 when the maximum is
-			// above 1, or else the power of the base at or below the maximum; for example, with
-			// base 10 a maximum of 0.05 gives 0.01.
-			if (minimum <= 0)
-			{
-				if (maximum > 1)
+			// A log axis can neither reach zero nor cross it. A range at or below zero stays on the
+			// negative side, and any other range is limited to its positive part. The ends are
+			// still infinite when there are no values, which does not make a negative range.
+			bool isFinite = !double.IsInfinity(minimum) && !double.IsInfinity(maximum);
+
+			if (isFinite && minimum < 0 && maximum <= 0)
+			{
+				// With base 10, -100 to 0 becomes -100 to -1, and -0.05 to 0 becomes -0.05 to -0.01.
+				if (maximum == 0)
 				{
-					minimum = 1;
+					maximum = -this.GetBoundNearZero(-minimum);
 				}
-				else
-				{
-					// With a maximum that is zero or below, Math.Log gives NaN or an infinity, so
-					// this minimum is not a usable number.
-					minimum = Math.Pow(this.LogarithmBase, Math.Floor(Math.Log(maximum, this.LogarithmBase)));
-				}
+			}
+			else if (minimum <= 0)
+			{
+				// With base 10, 0 to 100 becomes 1 to 100, and 0 to 0.05 becomes 0.01 to 0.05.
+				// A maximum that is still zero or below here, such as when all values are zero,
+				// does not give a usable minimum.
+				minimum = this.GetBoundNearZero(maximum);
 			}
 
 			#endregion // Handle invalid settings
@@ -206,6 +232,45 @@
 
 		#endregion // Internal
 
+		#region Private
+
+		/// <summary>
+		/// Gets the side of zero that the axis shows: -1 when both ends of the range are below zero,
+		/// otherwise 1.
+		/// </summary>
+		/// <remarks>
+		/// A value on the axis multiplied by the sign gives its magnitude, which has a logarithm. The
+		/// magnitude multiplied by the sign gives the value again.
+		/// </remarks>
+		private double RangeSign
+		{
+			get
+			{
+				return this.ActualMinimumValue < 0 && this.ActualMaximumValue < 0 ? -1.0 : 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the magnitude that replaces a range end which the axis cannot show.
+		/// </summary>
+		/// <param name="magnitude">The magnitude of the other end of the range.</param>
+		/// <returns>1 when the given magnitude is above 1, or else the nearest power of the base below it.</returns>
+		private double GetBoundNearZero(double magnitude)
+		{
+			if (magnitude > 1)
+				return 1;
+
+			double bound = Math.Pow(this.LogarithmBase, Math.Floor(Math.Log(magnitude, this.LogarithmBase)));
+
+			// A magnitude that is a power of the base itself would leave a range without any width.
+			if (bound >= magnitude)
+				bound /= this.LogarithmBase;
+
+			return bound;
+		}
+
+		#endregion // Private
+
         /// <summary>
         /// Identifies the <see cref="LogarithmBase"/> dependency property.
         /// </summary>
@@ -237,18 +302,24 @@
 		/// <returns>List of values.</returns>
         public override IEnumerable<double> MajorValues()
         {
-            // Ticks are the whole powers of the base between the range ends. double.Epsilon guards
-            // against taking the log of zero or a negative value.
-            int start = (int)Math.Floor(Math.Log(Math.Max(double.Epsilon, this.ActualMinimumValue), this.LogarithmBase));
-            int lastIndex = (int)Math.Ceiling(Math.Log(Math.Max(double.Epsilon, this.ActualMaximumValue), this.LogarithmBase));
+            // Ticks are the whole powers of the base between the range ends, negated on a negative
+            // range. There the exponent falls while the value rises, so the loop counts the negated
+            // exponent and the ticks are in ascending order on both sides of zero. double.Epsilon
+            // guards against taking the log of zero or a negative value.
+            double sign = this.RangeSign;
+            double logMinimum = Math.Log(Math.Max(double.Epsilon, sign * this.ActualMinimumValue), this.LogarithmBase);
+            double logMaximum = Math.Log(Math.Max(double.Epsilon, sign * this.ActualMaximumValue), this.LogarithmBase);
+            int start = (int)Math.Floor(sign * logMinimum);
+            int lastIndex = (int)Math.Ceiling(sign * logMaximum);
 
             for (int i = start; i <= lastIndex; i++)
             {
-                double logIndex = (double)i;
-                double value = Math.Pow(this.LogarithmBase, logIndex);
-                // The lowest power can fall below the minimum and is still returned, but powers
+                double logIndex = sign * i;
+                double value = sign * Math.Pow(this.LogarithmBase, logIndex);
+                // The lowest tick can fall below the minimum and is still returned, but ticks
                 // above the maximum are left out. For example, with base 10 and a range of 2 to
-                // 500, the ticks are 1, 10 and 100.
+                // 500, the ticks are 1, 10 and 100. With a range of -500 to -2, they are -1000,
+                // -100 and -10.
                 if (value <= this.ActualMaximumValue)
                     yield return value;
             }
